The client type page crashes as soon as someone types something other than a whole number into the order-number box. Both the add and the save button hand the text straight to a number conversion, so an empty box, "3a" or a number that is too large ends in an error page. The add button also happily stores a client type with an empty or blank name. Both buttons should refuse such input with a short alert that says what is wrong, leave the stored records untouched, and save names without surrounding spaces.

Right now `Button1_Click` builds a `ClientTypeInfo` by copying `txtClientTypeName.Text` as typed and running `Int32.Parse` on the trimmed text of `txtClientTypeNo`. `Button2_Click` does the same after its selection check. Neither looks at the input first. An empty order-number box, letters, a decimal point or a value beyond the range of an int makes `Int32.Parse` throw a `FormatException` or `OverflowException`. Nothing in either handler catches it, so the user gets an error page instead of a message.

The name has a quieter problem. It is never checked, so an empty box or a few spaces is passed to `ClientTypeAdd` or `ClientTypeUpdateById` and saved as a client type. That leaves a row in the grid with no visible name. Leading and trailing spaces are kept as well, so "VIP" and " VIP " can sit side by side as two types.

The page already has a way to tell the user about bad input. When no row is selected, `Button2_Click` calls `RegisterClientScriptBlock` with an alert script and returns before touching the data. I want the input problems reported the same way, using the same call and the same alert style with Chinese text, so the page behaves consistently and needs no new markup. The page is driven only from this code-behind, and adding a validator control would mean changing the markup too. Server-side checks in the handlers keep the change in one place and also cover posts that get around client checks.

Both buttons need the same two checks, so I put them in one helper instead of copying them. `ReadInput(out string name, out int no)` trims the name box. If the result is empty it alerts '客户类型不能为空!', puts focus on the name box and returns false. Otherwise it tries `Int32.TryParse` on the trimmed order-number text. If that fails it alerts '序号必须为整数!', focuses the order-number box and returns false. On success the trimmed name and the parsed number come back through the out parameters. I chose out parameters over returning a half-filled `ClientTypeInfo` because the two handlers fill different fields, `CID` on add and `ID` on update. This way each handler keeps building its own model exactly as it does now.

`TryParse` fits better than wrapping the existing `Int32.Parse` in a try/catch. It handles empty text, non-digits and overflow the same way without using exceptions for ordinary user mistakes. Focusing the offending box is a small help that `Control.Focus` gives for free, and it has no effect on the stored data.

In `Button2_Click` the order matters. The selection check stays first, so a user who has not picked a row still sees '未选择客户类型!' and nothing else. Only after that does the input get read. No `Int32.Parse` on the data key runs unless both checks pass. Both input alerts register under the same key "InputCheck". That is safe because the helper returns right after the first failure, so only one of them is ever registered in a request.

Trimming the stored name does change behaviour a caller would notice: a name typed with surrounding spaces is now saved without them. That is what the task asks for. The order number was already trimmed before parsing, so " 7 " keeps giving 7. What stays the same is that a successful add or save still ends with `Bind()`, so the grid shows the stored rows. A failed check returns before `Bind()` and before any BLL call, so the grid and the selection stay as they were and the user can fix the boxes and press the button again.

Some examples. With the name " VIP " and the order number "3", the present add stores " VIP " with 3. After the change it stores "VIP" with 3. With the name "VIP" and the order number "3a", the present code throws a `FormatException` in `Button1_Click` and nothing is stored. After the change the user sees '序号必须为整数!', nothing is stored and the page stays as it was. With an empty name and "5", the present code stores a nameless type with 5. After the change it alerts '客户类型不能为空!'. With "99999999999" as the order number, the present code throws an `OverflowException`. After the change `TryParse` returns false and the same integer alert appears.

Edge cases I am not touching: negative numbers and zero still parse and are accepted, because nothing in the page says they are invalid. The check does not look for duplicate names. The list's return type from `GetClientTypeByCid` is only probably a list of `ClientTypeInfo`, and that rule belongs to the data layer anyway.

The header comment describes the buttons as simply adding or saving the boxes. I extend it to say that both buttons check the boxes first and stop with an alert on a blank name or a non-integer order number, so it stays accurate.

A test should cover these cases for both buttons: a blank or whitespace-only name, order-number text of "", "abc", "1.5" and "99999999999" each producing the matching alert and no call into `ClientType`, and a valid pair being saved with the name trimmed. For the save button, the test should also confirm that with no selection the selection alert still wins over any input problem.

@@ -1,7 +1,9 @@
 /*
  * Manages the client type records of the company id stored in session. GridView1 lists and pages
  * them, selecting a row fills the name and order-number boxes, and the buttons either add a new
- * record or save the boxes over the selected one. Bind is the single reload path: it fetches the
+ * record or save the boxes over the selected one. Both buttons check the boxes first and stop with
+ * an alert when the name is blank or the order number is not a whole number; names are saved
+ * trimmed. Bind is the single reload path: it fetches the
  * list and registers "id" as the data key that every row handler uses to find its record. Handlers
  * that change data or paging call Bind last so the grid matches the stored rows.
  */
@@ -25,6 +27,27 @@
         GridView1.DataSource = bll.GetClientTypeByCid(Session["Cid"].ToString());
         GridView1.DataKeyNames = new string[] { "id" };
         GridView1.DataBind();
+    }
+
+    // Reads the name and order-number boxes. Shows an alert and returns false when the name is
+    // blank or the order number is not a whole number, so the caller can stop before saving.
+    protected bool ReadInput(out string name, out int no)
+    {
+        name = txtClientTypeName.Text.Trim();
+        no = 0;
+        if (name.Length == 0)
+        {
+            RegisterClientScriptBlock("InputCheck", "<script>alert('客户类型不能为空!')</script>");
+            txtClientTypeName.Focus();
+            return false;
+        }
+        if (!Int32.TryParse(txtClientTypeNo.Text.Trim(), out no))
+        {
+            RegisterClientScriptBlock("InputCheck", "<script>alert('序号必须为整数!')</script>");
+            txtClientTypeNo.Focus();
+            return false;
+        }
+        return true;
     }
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -60,9 +83,15 @@
     }
     protected void Button1_Click(object sender, EventArgs e)        //新增
     {
+        string name;
+        int no;
+        if (!ReadInput(out name, out no))
+        {
+            return;
+        }
         ClientTypeInfo model = new ClientTypeInfo();
-        model.客户类型 = txtClientTypeName.Text.ToString();
-        model.序号 = Int32.Parse(txtClientTypeNo.Text.Trim());
+        model.客户类型 = name;
+        model.序号 = no;
         model.CID = Int32.Parse(Session["CID"].ToString());
         ClientType bll = new ClientType();
         bll.ClientTypeAdd(model);
@@ -78,10 +107,16 @@
             RegisterClientScriptBlock("IsSelected", "<script>alert('未选择客户类型!')</script>");
             return;
         }
+        string name;
+        int no;
+        if (!ReadInput(out name, out no))
+        {
+            return;
+        }
         ClientTypeInfo model = new ClientTypeInfo();
         model.ID = Int32.Parse(GridView1.DataKeys[row].Values["id"].ToString());
-        model.客户类型 = txtClientTypeName.Text.ToString();
-        model.序号 = Int32.Parse(txtClientTypeNo.Text.Trim());
+        model.客户类型 = name;
+        model.序号 = no;
         ClientType bll = new ClientType();
         bll.ClientTypeUpdateById(model);
         Bind();
